The print button can never include a QR code. The print service accepts a QR switch and QR data, but this page always passes "off" and an empty string. Servers should be able to ask for a QR code on the printed receipt through the optional '$' flags in the response, the same way they already control the other buttons.

The constructor splits an extended response on '$' and reads flags 5 to 14 inside a try block whose empty catch keeps every flag read before the first missing index. Pranter_Clicked passes EnablePrintQR and EnablePrintQRData to the print service, but nothing assigns either field. The field comments say so outright. The printer's QR capability is wired through but cannot be reached.

The natural place to switch it on is the flag block, next to the other per-receipt options. I use flag 15 as the switch and flag 16 as the QR payload. I considered taking the payload from ReceiptText or from a config key. A QR code printed on a receipt usually encodes something specific to that transaction, though, and only the server knows it, so it belongs in the response.

The read order matters because of the swallowing catch. I assign EnablePrintQRData from index 16 first and set EnablePrintQR to true second. A response whose flag 15 is "1" but which ends before index 16 then throws before anything changes, and QR printing stays off instead of printing an empty code. Responses with exactly 15 fields throw at index 15, which comes after every existing flag has been read, and shorter responses throw at the same earlier index as they do today. Their behaviour is identical to today, so every existing caller that builds the page from a plain or short response is unaffected. The comments on ExternalResponseData and on the two print fields become false, so I update them to describe flags 15 and 16.

Take "text$a$b$c$d$0$0$0$1$0$0$$$0$0$1$PAY123", which has 17 fields. Today indices 15 and 16 are ignored, and printing calls Print with false and "". With the new lines it calls Print with true and "PAY123". Now drop the last field and the response ends at "$1". Index 16 is missing, the catch absorbs the exception, and printing still sends false and "". A test should cover a full response, a response missing only flag 16, and a 15-field response, checking both fields in each case.

@@ -37,11 +37,12 @@
         private IMPClient.RestClinet.RestClient_API client = new IMPClient.RestClinet.RestClient_API();
         /// <summary>
         /// The response split on '$' when it has that separator. Index 0 is the receipt text and
-        /// indices 5 to 14 are option flags read in the constructor.
+        /// indices 5 to 16 are option flags read in the constructor.
         /// </summary>
         private string[] ExternalResponseData;
         /// <summary>
-        /// Passed to the print service; nothing in this class assigns it, so it stays empty.
+        /// Passed to the print service as the QR payload; filled from flag 16 when flag 15 is "1",
+        /// and empty otherwise.
         /// </summary>
         private string EnablePrintQRData = "";
         /// <summary>
@@ -57,8 +58,8 @@
         private string ReceiptText;
         
         /// <summary>
-        /// Passed to the print service together with EnablePrintQRData; nothing in this class sets
-        /// it to true.
+        /// Passed to the print service together with EnablePrintQRData; set to true only when flag
+        /// 15 is "1" and flag 16 is present.
         /// </summary>
         private bool EnablePrintQR = false;
         /// <summary>
@@ -236,6 +237,13 @@
                     if (ExternalResponseData[14].Equals("1"))
                     {
                         ShareAsImage = true;
+                    }
+                    // Flag 15 "1" asks the printer to add a QR code encoding the text in flag 16.
+                    // The data is read first, so a missing flag 16 leaves QR printing off.
+                    if (ExternalResponseData[15].Equals("1"))
+                    {
+                        EnablePrintQRData = ExternalResponseData[16];
+                        EnablePrintQR = true;
                     }
                 }
                 catch (Exception ex) { }
